A training need carries a completed flag, a linked employee training id and a deleted flag, but it cannot say whether someone still has to arrange training for it. Every screen or service that wants to know must combine the three values itself, remember that 0 means no linked training, and listen for three separate notifications. The need should answer this question itself and notify listeners whenever the answer changes, and only then. Existing notifications must keep their names and order, and the data exchanged with the service must stay the same.

Three values decide whether a need still calls for action: IsCompleted, EmployeeTrainingId and IsDeleted. Today each setter compares the incoming value with the current one, stores it and raises PropertyChanged under its own name. Nothing combines them. A listener that wants to highlight needs nobody has dealt with has to watch all three names and rebuild the same condition, including the convention that an EmployeeTrainingId of 0 stands for no linked training.

That convention is the part most easily got wrong. The id is a plain number, so a reader who checks only IsCompleted will treat a need with a training already arranged the same as one with none. The business layer copies EmployeeTrainingId and IsCompleted straight from a row onto this object, so the values arrive raw and the interpretation is left to whoever consumes them. The rule belongs next to the values it depends on.

I add a read-only IsAwaitingTraining, true when the need is not completed, not deleted and has an EmployeeTrainingId of 0. I compute it on every read instead of storing it in a field. A stored flag would be a fourth piece of state that could drift from the other three, while a computed one is right no matter in which order the setters run, including when an object initialiser sets only one or two of them.

A computed property is only useful to a bound listener if it also notifies. The simplest route would be to raise its name from all three setters every time, but that would announce changes that did not happen. The setters here already take care to raise only on a real difference, and I want the new name to follow the same rule. So each of the three setters reads IsAwaitingTraining before storing, raises its own name as it does now, and then hands the earlier answer to a small private helper that raises the second name only if the answer is now different.

Take a need with EmployeeTrainingId 0, not deleted, whose IsCompleted goes from false to true. Under the present lines a listener receives one notification, IsCompleted. Under the new lines it receives IsCompleted and then IsAwaitingTraining, because the answer goes from true to false. If the same need is already deleted, the answer is false before and after, so only IsCompleted is raised, exactly as today.

The training id behaves similarly. Going from 0 to 12 on an open need raises EmployeeTrainingId and then IsAwaitingTraining. Going on from 12 to 15 raises only EmployeeTrainingId, since one linked training replacing another does not change the answer. Going back to 0 raises both again, which is what a list of unarranged needs wants. I test for exactly 0 and not for anything below 1, because 0 is what an unset id holds and I have no basis for giving negative ids a meaning.

The order within a setter matters. The value is stored before the first notification, so a handler for IsCompleted that reads IsAwaitingTraining already gets the new answer. The helper compares after that first notification has returned. If a handler sets another property in response, the nested setter makes its own comparison, and the outer one compares its starting answer with wherever things ended up. Listeners may therefore see the name twice, once or not at all for such a sequence, but the last answer they read matches the object.

I leave the property without a DataMember attribute. It can be worked out from members that are already set on the object, so sending it would duplicate data and alter the contract the service exposes. The price is that a client working from a generated proxy instead of this class will not get the property; whether any client does that still has to be checked. The visible difference for existing code is an additional property name arriving at PropertyChanged. A handler that selects by name ignores it, and one that reacts to any name will run once more when the answer flips.

A new object with nothing set answers true, since both flags are false and the id is 0. I consider that correct: a need created with just a title, as the existing tests do, is one nobody has arranged training for. The opening comment says what each setter raises, so it has to mention the derived answer, and the remark in the IsCompleted setter about raising "the event once" should name which notification it means now that a second can follow.

A test should pin down the answer for a new object and for each of the three values on its own, then the recorded names for an open need being completed, for a deleted need being completed, and for an id moving from 0 to 12 to 15. It should also check that setting an equal value raises nothing, and that deleting and then restoring an open need raises IsAwaitingTraining each time, after IsDeleted.

@@ -3,6 +3,8 @@
  * that notifies listeners of changes. It holds the need's own id, the review it belongs to, a
  * title, a completed flag, a linked employee training id and a deleted flag. Each setter stores a
  * new value and raises PropertyChanged only when the value differs from the current one.
+ * IsAwaitingTraining is worked out from the completed flag, the training id and the deleted flag;
+ * the setters of those three also raise PropertyChanged for it when its answer changes.
  * ColumnNames supplies the column spellings, where id columns end in upper-case ID.
  */
 using System;
@@ -113,12 +115,14 @@
             get { return _isCompleted; }
             set
             {
-                // Boolean Equals is a value comparison. Setting true twice raises the event once,
+                // Boolean Equals is a value comparison. Setting true twice raises IsCompleted once,
                 // on the first change from false.
                 if (!IsCompleted.Equals(value))
                 {
+                    Boolean wasAwaitingTraining = IsAwaitingTraining;
                     _isCompleted = value;
                     this.RaisePropertyChanged("IsCompleted");
+                    this.RaiseIfAwaitingTrainingChanged(wasAwaitingTraining);
                 }
             }
         }
@@ -137,8 +141,12 @@
                 // object.
                 if (!EmployeeTrainingId.Equals(value))
                 {
+                    // Swapping one linked training for another leaves IsAwaitingTraining as it
+                    // was; only a move to or from 0 can change it.
+                    Boolean wasAwaitingTraining = IsAwaitingTraining;
                     _employeeTrainingId = value;
                     this.RaisePropertyChanged("EmployeeTrainingId");
+                    this.RaiseIfAwaitingTrainingChanged(wasAwaitingTraining);
                 }
             }
         }
@@ -157,13 +165,47 @@
                 // only real transitions.
                 if (!IsDeleted.Equals(value))
                 {
+                    Boolean wasAwaitingTraining = IsAwaitingTraining;
                     _isDeleted = value;
                     this.RaisePropertyChanged("IsDeleted");
-                }
-            }
-        }
-
-        #endregion
+                    this.RaiseIfAwaitingTrainingChanged(wasAwaitingTraining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether training still has to be arranged for this need: it is neither completed
+        /// nor deleted, and no employee training is linked to it. An EmployeeTrainingId of 0
+        /// counts as not linked, so a new object answers true.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read and not a DataMember, so the serialized data does not carry it.
+        /// </remarks>
+        /// <value>True while the need is open and has no linked training.</value>
+        public Boolean IsAwaitingTraining
+        {
+            get
+            {
+                return !IsCompleted
+                    && !IsDeleted
+                    && EmployeeTrainingId == 0;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raises PropertyChanged for IsAwaitingTraining if its answer is no longer the one given.
+        /// Setters call this after storing their value and raising their own name.
+        /// </summary>
+        /// <param name="wasAwaitingTraining">The answer before the new value was stored.</param>
+        private void RaiseIfAwaitingTrainingChanged(Boolean wasAwaitingTraining)
+        {
+            if (!IsAwaitingTraining.Equals(wasAwaitingTraining))
+            {
+                this.RaisePropertyChanged("IsAwaitingTraining");
+            }
+        }
 
         protected virtual void RaisePropertyChanged(String propertyName)
         {
